Today the tournament list can only be read as the first N tournaments. GetTournamentList takes a count that defaults to 50. There is no way to ask for the next block, and no way to learn how many blocks there are without a separate CountTournaments call. A screen that lists tournaments therefore has two bad choices: show only the first batch, or ask for a huge count and load everything at once. The service contract should let callers read the full list one page at a time. Each page should come with the total, so callers can tell whether more pages follow.

The contract has three ways to list tournaments. GetTournamentList takes a count defaulting to 50. GetRecentTournaments takes a count defaulting to 20. GetTournamentsByQuery takes a TournamentQuery. None of them has an offset. Once there are more tournaments than the count, the rest cannot be reached except by raising the count. CountTournaments returns a bare int with no filter, and the contract offers no way to tie that number to a particular slice of the list.

Take 123 tournaments. GetTournamentList() returns the first 50, and the remaining 73 cannot be reached through that call. To show them, a caller has to call GetTournamentList(123) or more. That means knowing the total first, so CountTournaments must be called, and then every tournament is loaded into one list. This costs two round trips and the whole data set for a screen that probably shows one page at a time.

I want a paged read that takes a zero-based page index and a page size. It should return the tournaments on that page together with the total count, in one result. Returning the total with the page matters. If it came from a separate CountTournaments call, a tournament saved or deleted between the two calls would make the page count disagree with the items. One result from one call keeps them consistent.

The code suggests two other ways to do this. The first is to add an offset parameter to GetTournamentList. That changes the signature of a method that callers and implementers already rely on, and its result still would not carry a total. The second is to reuse TournamentQuery through GetTournamentsByQuery. That method returns a list of CardPrinting rather than Tournament, so it is the wrong shape for a tournament page. A separate method leaves both untouched, so everything that calls them today keeps getting exactly what it gets now.

The method name is GetTournamentPage, and it returns a TournamentPage. TournamentPage is a small sealed record declared in this file after the interface. It holds Items as an IReadOnlyList<Tournament>, the same list type the other list methods use, plus PageIndex, PageSize and TotalCount. On top of those stored values the record computes PageCount, HasPreviousPage and HasNextPage. That way every caller does not re-derive the ceiling division and get the last page wrong.

PageCount is (TotalCount + PageSize - 1) / PageSize. It guards against PageSize <= 0 by returning 0 instead of dividing by zero, because a record can be built by hand or deserialized with odd values. HasPreviousPage is PageIndex > 0. HasNextPage is PageIndex + 1 < PageCount. With TotalCount 123 and PageSize 50, PageCount is (123 + 49) / 50 = 3. PageIndex 1 gives HasNextPage true, since 2 < 3. PageIndex 2 gives false, since 3 < 3 does not hold. It holds the remaining 23 items. An empty store gives TotalCount 0, PageCount 0, and HasNextPage false at PageIndex 0.

The interface doc spells out the rest of the contract. The page size defaults to 50 to match GetTournamentList's count. The order is the same as GetTournamentList, so page 0 of size 50 and GetTournamentList() agree. pageIndex must not be negative and pageSize must be positive. A page past the end has no items but still reports the total, so a caller that overshoots can recover. I do not name an exception type there. Existing implementations probably differ in how they reject bad arguments, and the contract only needs to say what is valid.

Some comments need touching. The header comment should say the full list can be read page by page with its total. The summary on GetTournamentList should say it only reaches the first count tournaments and point to the paged method. CountTournaments' summary is still true, since it takes no filter. It should also mention that the paged result carries the same total, so paging callers need not call both. No other member changes.

Every implementation of the interface will have to gain the new method, and that is the work that follows. Tests against an implementation should pin several things. Page 0 at size 50 matches GetTournamentList(50) item for item. Concatenating pages 0, 1 and 2 over 123 tournaments yields all 123 without duplicates. The last page holds 23 items with HasNextPage false. Page 3 comes back empty with TotalCount still 123. For the record itself, tests should check that PageCount is 0 for a zero page size and for a zero total, and that an exact multiple such as 100 at size 50 gives 2 pages.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract for saving and reading tournaments, their rounds, entries,
  * options, notes and players, plus standings and totals. Every method returns a Task and takes a
  * CancellationToken that defaults to default. Tournaments are reached by an int id or a string
- * code, while rounds and players use long ids.
+ * code, while rounds and players use long ids. The full tournament list can be read page by
+ * page together with its total count.
  */
 using Accounts;
 using App.Sideboard;
@@ -43,9 +44,18 @@
     Task<Tournament> GetTournament(int tournamentId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// count defaults to 50, while GetRecentTournaments defaults to 20.
+    /// count defaults to 50, while GetRecentTournaments defaults to 20. Only the first count
+    /// tournaments can be reached this way; use GetTournamentPage to read past them.
     /// </summary>
     Task<IReadOnlyList<Tournament>> GetTournamentList(int count = 50, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the tournaments on the zero-based page pageIndex, pageSize at a time, in the same
+    /// order as GetTournamentList, along with the total number of tournaments. pageSize defaults
+    /// to 50 like GetTournamentList's count. pageIndex must not be negative and pageSize must be
+    /// positive. A page past the end has no items but still reports the total.
+    /// </summary>
+    Task<TournamentPage> GetTournamentPage(int pageIndex, int pageSize = 50, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<CardPrinting>> GetTournamentsByQuery(TournamentQuery query, CancellationToken cancellationToken = default);
 
@@ -75,7 +85,8 @@
     Task DeleteTournament(int tournamentId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Takes no filter, so the count cannot be narrowed through this method.
+    /// Takes no filter, so the count cannot be narrowed through this method. GetTournamentPage
+    /// reports the same total with each page, so paging callers need not call both.
     /// </summary>
     Task<int> CountTournaments(CancellationToken cancellationToken = default);
 
@@ -84,3 +95,20 @@
     /// </summary>
     Task<(int, int)> GetTournamentTotals(CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One page of tournaments together with the total number of tournaments, so callers can page
+/// through the full list instead of being limited to the first results of GetTournamentList.
+/// </summary>
+public sealed record TournamentPage(IReadOnlyList<Tournament> Items, int PageIndex, int PageSize, int TotalCount)
+{
+    /// <summary>
+    /// Number of pages needed to hold TotalCount tournaments at PageSize per page, or 0 when
+    /// PageSize is not positive.
+    /// </summary>
+    public int PageCount => PageSize <= 0 ? 0 : (TotalCount + PageSize - 1) / PageSize;
+
+    public bool HasPreviousPage => PageIndex > 0;
+
+    public bool HasNextPage => PageIndex + 1 < PageCount;
+}
